Changing a filter in the select version dialog loses track of the version the user picked, because the rebuilt list no longer contains the selected row. The picked version should stay selected while it passes the filters, and be deselected once it is filtered out, so that OK never refers to a hidden version.

FilterSelection replaces VersionRows with a new collection and then updates the count, but it never touches SelectedItem. The rows are also new VersionRow objects after each rebuild, so the object held in SelectedItem is not a member of the new collection, even when the same version is still listed. A bound list probably reacts by resetting its selection, and the user has to find the version again. If nothing resets it, SelectedItem keeps pointing at a row that may be filtered out, and the OK command stays enabled because its check is only that SelectedItem is not null.

I want the view model to settle this itself instead of depending on how the view reacts. The method reads SelectedItem into a local before VersionRows changes, because a bound list may clear the property during the assignment. Once the rows are rebuilt, it looks for the same name and owner in VersionRows. Searching allVersionRows instead would be wrong, because it would ignore the filters and return an object that is not in the displayed collection. Comparing the name alone would confuse two owners who each have a version called Edits.

Suppose the row with owner "sde" and name "Edits" is selected, and a filter keeps that version. Under the present lines SelectedItem is at best the old object, which VersionRows does not contain. Under the new lines it is the matching row in VersionRows. If the filter hides that version, FirstOrDefault returns null, so SelectedItem becomes null and the OK check returns false. Widening the filter afterwards does not bring the selection back, which I accept because the user has seen it disappear.

When nothing is selected, the lookup is skipped. The callers read JobVersion and ParentVersion after the dialog closes, and those members keep their meaning. A test should pin down three cases: a selected version that survives a filter is an element of VersionRows, a hidden one leaves SelectedItem null, and versions with the same name under different owners are not swapped.

@@ -323,8 +323,16 @@
 			}, () => { return SelectedItem != null; }, true, false);
 		}
 
+		/// <summary>
+		/// Rebuilds VersionRows with the current filters. The selected version stays selected while
+		/// it passes them, and the selection is cleared once it does not.
+		/// </summary>
 		public void FilterSelection()
 		{
+			// Read before VersionRows changes, since a bound list may reset SelectedItem when its
+			// rows are replaced.
+			var previousSelection = SelectedItem;
+
 			// A filter that holds only whitespace counts as unset.
 			bool hasVersionName = !string.IsNullOrWhiteSpace(VersionNameFilter);
 			bool hasOwner = !string.IsNullOrWhiteSpace(VersionOwnerFilter); 
@@ -355,6 +363,14 @@
                 this.VersionRows = new ObservableCollection<VersionRow>(allVersionRows);
             }
 
+            // Each rebuild makes new VersionRow objects, so the selected version is looked up by
+            // name and owner among the rows that are left.
+            if (previousSelection != null)
+            {
+                SelectedItem = VersionRows.FirstOrDefault(v => v.Name == previousSelection.Name
+                                                    && v.Owner == previousSelection.Owner);
+            }
+
             // The count text follows the filtered rows, not the full list.
             UpdateVersionCount(VersionRows.Count);
         }
